A wounded player's countdown keeps running while another player is already holding "Use" to lift them, so a rescue begun in the last moments can be lost just before it finishes. The wounded player also gets no sign that a person is helping.

The countdown should stand still while another player is lifting them, then go on from the same remainder if the help breaks off; a pause lingering about a second is fine. The wounded player's display should name that helper. Giving up and rescue by vikings stay as they are. A helper who is knocked down mid-rescue starts over afterwards.

The remaining time of a wounded player is worked out in Update as limit minus the time elapsed since s_downedAt. Nothing else enters that expression. Whether someone stands over the player and is most of the way through lifting them makes no difference to left, which falls at the same rate as if nobody had come.

On the other side, UpdateHelpOther measures the hold purely in the helper's own statics: s_helping, s_helpSince and the fraction p computed from HelpSeconds. The only thing that leaves the helper's machine is RequestRevive, once p reaches 1. Until then the wounded player's client has no idea that help is under way, and that is the root of the problem. The two clocks race, and the wounded side cannot know it should wait.

Take a limit of 60, a player knocked down at time 100, and a helper who starts holding at 158.5 and would finish at 160.5. Under the present expression left is 1.5 when the hold begins and 0 at 160, half a second too early. An exhausted remainder probably means death a little further down, since the wait has no other ending, so the rescue is lost while the button is still held.

The wounded client therefore needs to learn about the hold while it lasts. I could send routed RPCs for start and stop, but a lost or late stop message would leave the countdown frozen, and a helper who disconnects would never send one. The file already has a better pattern: being wounded is a flag on the player's own ZDO, read by everyone in a scan every quarter of a second. I can do the same with a second key on the helper's ZDO, holding the player ID of whoever they are lifting, with 0 for nobody.

Each player writes only their own ZDO, so MarkHelping checks validity and ownership before writing. It also compares with the stored value first, so that calling it every frame does not write the same number repeatedly. I prefer reading the ZDO to keeping a cached copy in a static, because a cached value could outlive the player object it described, and a new object would then never get its mark. The existing vnpc_player_downed flag and the revive request keep their meaning. A helper whose client never sets the new key simply gives today's behaviour.

On the receiving side the quarter-second scan is the natural place to look, since it already visits every player and fetches their ZNetView. I move the fetch of the local player above it, compute ownId only when the local player is wounded, and treat a living, unwounded player whose mark equals ownId as a helper. The ownId != 0L condition matters: an unset mark also reads as 0, so without it an identity of zero would match everyone who is helping nobody.

Seeing a helper sets s_helpedUntil one second ahead, not a plain boolean. The scan runs only every 0.25 seconds, and at the end of a successful hold the helper clears the mark at about the moment the revive request goes out. Without some slack, the countdown could resume and expire in the gap before that request arrives. The cost is that the pause lasts up to a second after the last sighting, which I accept and the task allows for.

For the clock itself I do not want to add frame times to s_downedAt, because that quietly depends on how often Update is called. CountdownTime instead records the moment the hold was noticed in s_heldSince and returns that moment for as long as help lasts. When help ends it shifts s_downedAt forward by the length of the pause and returns to Time.time. The remainder is continuous across both transitions by construction.

With the same numbers, suppose the scan notices the mark at 158.75. Then s_heldSince is 158.75 and left stays at 60 minus 58.75, that is 1.25, through 160 and up to the end of the hold at 160.5. If the helper instead lets go and the pause ends at 160.7, s_downedAt moves from 100 to 101.95, and left is 60 minus 58.75 again, so 1.25 seconds remain from that point. The value stored under SavedLeftKey is rounded up from left, so it stands still at 2 meanwhile.

Clear is where the wounded state ends, so it also resets s_helpedUntil and s_heldSince. Leaving s_heldSince behind would be the nastiest mistake here: the next knock-down would find an old moment and push s_downedAt far into the future. With the reset, each new countdown begins without a pause, and a scan that notices a helper just before Clear(null) runs for a replaced player does no harm either.

The helper side needs care wherever a hold can end. Losing the target and completing the lift both reset the same two fields, so I gather that in StopHelping, which also clears the mark. Releasing the button while still aiming keeps the target but must clear the mark as well, so the mark follows holding directly. If the helper still holds after a completed lift and the target is still listed as wounded, a new count starts and the mark returns, which only bridges the wait.

The case that is easy to miss is a helper who is knocked down while lifting. TryKnockDown touches none of the helping fields today, and the help routine probably does not run for someone who is wounded, so both the mark and s_helpSince would linger. The lingering mark is mostly masked because the scan prefers the wounded flag, but the old s_helpSince would let the helper, once up and holding on the same target, finish at once. Calling StopHelping there makes them start over. It changes behaviour slightly, so the task says it plainly.

For the display, ShowDowned already takes a rescuer's name, today always from VikingNpc.RescuerName. I pass the helper's name while the clock is held and fall back to the viking's name otherwise, which needs no new text. Vikings do not pause anything: their rescue goes through RequestRevive from their own code, and I would have to check how they time it before extending this. Holding jump to give up is counted from s_giveUpSince, not from left, so a wounded player is not trapped by a helper who keeps pressing and releasing. A hold that starts in the very last fraction of a second can still come too late, because the mark has to travel and be scanned.

A test should pin the remainder around a pause: knock the local player down, set a second player's mark to the local ID, let time pass and assert that the saved remainder does not fall; then clear the mark and assert that it falls again from the same value after the grace second. Two more cases are worth having: a mark carrying another player's ID must not pause anything, and a player who is lifted and knocked down again must get a full countdown. The existing combat tests knock the player down and watch LocalDowned, and nothing there changes for them when no second player is helping.

@@ -33,6 +33,16 @@
 	// Когда снова поставить позу на коленях (не чаще раза в полсекунды).
 	private static float s_kneelAt;
 
+	// На ZDO помощника — PlayerID того, кого он сейчас поднимает (0 — никого).
+	private static readonly int HelpingKey = "vnpc_player_helping".GetStableHashCode();
+	// Сколько секунд после последней метки помощь ещё считается идущей:
+	// покрывает промежуток между проверками и дорогу RPC.
+	private const float HelpGraceSeconds = 1f;
+	private static string s_helperName;
+	private static float s_helpedUntil = -1f;
+	// С какого момента стоит отсчёт; меньше нуля — отсчёт идёт.
+	private static float s_heldSince = -1f;
+
 	internal static bool LocalDowned => s_downedAt >= 0f;
 	internal static bool IsDowned(Character character) => character != null && s_downed.Contains(character);
 	internal static IEnumerable<Character> Downed => s_downed;
@@ -44,6 +54,8 @@
 
 		s_downedPlayer = player;
 		s_downedAt = Time.time;
+		// Раненый сам никого не поднимает: начатая помощь прерывается.
+		StopHelping(player);
 		s_giveUpSince = -1f;
 		SetFlag(player, true);
 		s_crouchToggled(player) = false;
@@ -73,6 +85,8 @@
 		s_downedAt = -1f;
 		s_giveUpSince = -1f;
 		s_downedPlayer = null;
+		s_helpedUntil = -1f;
+		s_heldSince = -1f;
 		if (player != null) {
 			player.m_customData.Remove(SavedLeftKey);
 			SetFlag(player, false);
@@ -116,19 +130,26 @@
 
 	/// <summary>Обнаружение состояния и ввод при ранении.</summary>
 	internal static void Update() {
-		// Лежачих ищем по флагу на ZDO каждого игрока.
+		Player player = Player.m_localPlayer;
+		// Лежачих ищем по флагу на ZDO каждого игрока; там же видно,
+		// не поднимает ли кто-то локального раненого.
 		if (Time.time >= s_scanAt) {
 			s_scanAt = Time.time + 0.25f;
 			s_downed.Clear();
+			long ownId = LocalDowned && player != null ? player.GetPlayerID() : 0L;
 			foreach (var other in Player.GetAllPlayers()) {
 				var znv = other != null ? other.GetComponent<ZNetView>() : null;
-				if (znv != null && znv.IsValid() && !other.IsDead() && znv.GetZDO().GetBool(DownedKey, false)) {
+				if (znv == null || !znv.IsValid() || other.IsDead()) { continue; }
+				var zdo = znv.GetZDO();
+				if (zdo.GetBool(DownedKey, false)) {
 					s_downed.Add(other);
+				} else if (ownId != 0L && zdo.GetLong(HelpingKey, 0L) == ownId) {
+					s_helperName = other.GetPlayerName();
+					s_helpedUntil = Time.time + HelpGraceSeconds;
 				}
 			}
 		}
 
-		Player player = Player.m_localPlayer;
 		if (LocalDowned && player != s_downedPlayer) { Clear(null); }
 		if (player == null) { DownedHud.Hide(); return; }
 
@@ -144,7 +165,7 @@
 		if (player.IsDead()) { Clear(player); return; }
 
 		float limit = Plugin.PlayerDownedSeconds.Value;
-		float left = limit - (Time.time - s_downedAt);
+		float left = limit - (CountdownTime() - s_downedAt);
 
 		if (ZInput.GetButton("Jump") ? true : ZInput.GetButton("JoyJump")) {
 			if (s_giveUpSince < 0f) { s_giveUpSince = Time.time; }
@@ -160,7 +181,24 @@
 
 		KeepKneeling(player);
 		player.m_customData[SavedLeftKey] = Mathf.CeilToInt(left).ToString(CultureInfo.InvariantCulture);
-		DownedHud.ShowDowned(left, limit, giveUp, VikingNpc.RescuerName(player));
+		// Игрок, который уже поднимает, важнее викинга, который ещё идёт.
+		string rescuer = s_heldSince >= 0f ? s_helperName : VikingNpc.RescuerName(player);
+		DownedHud.ShowDowned(left, limit, giveUp, rescuer);
+	}
+
+	// Время на часах раненого: пока его поднимает другой игрок, оно стоит.
+	// Когда помощь прервана, начало отсчёта сдвигается на длину паузы,
+	// и остаток продолжается с того же места.
+	private static float CountdownTime() {
+		if (Time.time < s_helpedUntil) {
+			if (s_heldSince < 0f) { s_heldSince = Time.time; }
+			return s_heldSince;
+		}
+		if (s_heldSince >= 0f) {
+			s_downedAt += Time.time - s_heldSince;
+			s_heldSince = -1f;
+		}
+		return Time.time;
 	}
 
 	// Игрок поднимает раненого другого игрока рядом, удерживая «Использовать».
@@ -185,8 +223,7 @@
 		}
 
 		if (target == null) {
-			s_helping = null;
-			s_helpSince = -1f;
+			StopHelping(player);
 			DownedHud.Hide();
 			return;
 		}
@@ -199,19 +236,36 @@
 		} else if (s_helpSince < 0f) {
 			s_helpSince = Time.time;
 		}
+		// Пока кнопка удерживается, отсчёт раненого стоит.
+		MarkHelping(player, holding ? target.GetPlayerID() : 0L);
 
 		float p = s_helpSince >= 0f ? (Time.time - s_helpSince) / HelpSeconds : 0f;
 		if (p >= 1f) {
 			RequestRevive(target);
 			player.Message(MessageHud.MessageType.Center, string.Format(Localization.instance.Localize("$vnpc_player_helped"), target.GetPlayerName()));
 			Plugin.Log.LogInfo("Игрок поднял раненого игрока " + target.GetPlayerName());
-			s_helping = null;
-			s_helpSince = -1f;
+			StopHelping(player);
 			DownedHud.Hide();
 			return;
 		}
 
 		DownedHud.ShowHelping(target.GetPlayerName(), p);
+	}
+
+	// Помощь окончена или прервана: счёт сброшен, метка снята.
+	private static void StopHelping(Player player) {
+		s_helping = null;
+		s_helpSince = -1f;
+		MarkHelping(player, 0L);
+	}
+
+	// Метка на своём ZDO: по ней клиент раненого узнаёт, что его поднимают.
+	// Пишем только при изменении — вызывается каждый кадр.
+	private static void MarkHelping(Player player, long targetId) {
+		var znv = player.GetComponent<ZNetView>();
+		if (znv == null || !znv.IsValid() || !znv.IsOwner()) { return; }
+		var zdo = znv.GetZDO();
+		if (zdo.GetLong(HelpingKey, 0L) != targetId) { zdo.Set(HelpingKey, targetId); }
 	}
 
 	/// <summary>Просит игрока подняться: локально — сразу; чужому — RPC его клиенту.</summary>
